In the main window, the charts of the current workspace, all charts and all calendars are each gathered by code written twice, once for the window's thread and once for any other. All charts and all calendars also repeat the same tab walk. The handler for updated expert workspaces checks the thread again after it has already moved itself there. A fix to one copy is easily missed in the next. Please have each walk and each thread decision written once in these places. Callers must keep getting the same lists, in the same order, from any thread.

The three list properties each have one simple job, but every one of them states it twice. CurrentWspCharts, AllCalendars and AllCharts all ask Dispatcher.CheckAccess, run the walk directly when the answer is true, and otherwise run an identical walk inside Dispatcher.Invoke. The two branches differ only in who executes them, so the reader has to compare them line by line to be sure that nothing else differs.

AllCalendars and AllCharts add a second layer of repetition. Both build the same query over the CloseableTabItem entries of TbWorkspaces, both return an empty list when CurrentMwiParent is null, and both append child content with AddRange. The only real difference is the type handed to OfType: ucECEconomicCalendar in one, ucChart in the other. Between them the same walk is written four times, which is four places to keep in step if the way a tab holds its content ever changes.

The expert workspace handler has a different form of the same problem. When it is raised off the window's thread it posts itself with BeginInvoke and returns. Everything after that guard therefore already runs on the right thread. Even so, it asks CheckAccess again before setting tab.IsUpToDate to false, and once more before calling TryUpdateExpertWsp, with a BeginInvoke alternative each time. Those alternatives cannot be reached.

The unreachable branches are not harmless to a reader. They suggest that marking a tab and offering the reload might happen later and out of order, when in fact both happen directly. Someone changing the handler would feel obliged to keep both versions alive. I want the guard to be the only thread decision there, with a short comment saying so, and then plain statements below it.

For the lists I split the work into two private helpers. RunOnWindowDispatcher takes an Action, calls it directly when CheckAccess is true and otherwise passes it to Dispatcher.Invoke. CollectWorkspaceContent is generic over the content type and holds the tab walk, the null check and the AddRange call. AllCalendars and AllCharts then become one call each, differing only in the type argument, which is exactly what differs between them.

The blocking Invoke matters here, and I keep it rather than moving to BeginInvoke. The properties return the list right after the walk, so a posted action could leave a caller with an empty list that fills up behind its back. The handler is the opposite case: nothing waits for its result, so its existing BeginInvoke stays as it is. That is also why I do not route the handler through the new helper, since doing so would make the raising thread wait, possibly for as long as a message box is open.

I could call Dispatcher.Invoke unconditionally and drop the check, because Invoke also works from the owning thread. I prefer to keep the explicit test. Today the direct path calls the walk without going through the dispatcher at all, and keeping that path means I do not have to argue about how Invoke treats a call from its own thread. The cost is a single if in a single helper.

CurrentWspCharts shares only the thread helper, not the tab walk. It reads one parent rather than all the tabs, so folding it into the generic method would need a parameter for the source of the parents. It would also tie the code to the exact declared type of CurrentMwiParent, which I would have to check first. Keeping its own one-line query inside RunOnWindowDispatcher is shorter, and CurrentMwiParent is still read inside the action, as it is now.

In the shared walk I keep the order of steps. The query over TbWorkspaces.Items is built first, then CurrentMwiParent is tested, then the enumeration happens inside the action. The query is lazy, so the tab items are still only enumerated on the dispatcher thread, and the comment explaining this moves along with the query. Tabs whose content is not an MwiWindow are still filtered out by OfType, and every call still returns a new list.

Take two workspace tabs, the first hosting two charts and one calendar and the second hosting one chart, with CurrentMwiParent set. Under the present lines AllCharts gives a list of three, the two from the first tab before the one from the second, and AllCalendars gives a list of one. Under the new lines CollectWorkspaceContent visits the same tabs in the same order and gives three and one again. From a worker thread the numbers are equal too, because the action completes inside Invoke before the return.

With the same tabs but CurrentMwiParent null, both properties give an empty list today even though charts exist in the tabs. That is a slightly surprising rule, but changing it would alter what callers get, so the shared method keeps it and states it in its summary.

For the handler, suppose an update arrives on a worker thread and matches one open tab. Today the first pass posts the call and returns; the second pass finds CheckAccess true three times, sets IsUpToDate to false and calls TryUpdateExpertWsp with a list of one tab. With the new lines the second pass asks once and then does the same two things in the same order. If the update already arrives on the window's thread, there is no posting in either version.

The callers matter mostly for the lists. The trading system view and the chart menu loop over AllCharts, the alert manager filters CurrentWspCharts by symbol, and the core walks AllCalendars. The property names, types and accessibility are untouched, so those uses keep compiling. An exception thrown during the walk still leaves by the same route, directly on the window's thread or through Invoke elsewhere. The helper names have to be free in the other parts of this partial class, which I expect but still have to check by building.

A test should pin down the things that could slip. It needs a window on a dispatcher thread with two tabs of mixed content, and should read AllCharts and AllCalendars both from that thread and from a worker, comparing contents and order. A case with no current parent should expect empty lists. For the handler, raising the update from a worker and then draining the dispatcher should leave the matching tab with IsUpToDate false; keeping that tab unselected should avoid the reload question, since its summary says it concerns only the selected tab.

@@ -94,18 +94,11 @@
                 }
 
                 // WPF elements have thread affinity, so Children is read on the dispatcher thread.
-                // Invoke is synchronous, so charts is filled before the return below.
-                if (Dispatcher.CheckAccess())
+                // The call waits for the action, so charts is filled before the return below.
+                RunOnWindowDispatcher(() =>
                 {
                     charts = CurrentMwiParent.Children.Select(child => child.Content).OfType<ucChart>().ToList();
-                }
-                else
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        charts = CurrentMwiParent.Children.Select(child => child.Content).OfType<ucChart>().ToList();
-                    }));
-                }
+                });
 
                 return (charts);
             }
@@ -119,37 +112,7 @@
         {
             get
             {
-                // This LINQ query is lazy: the tab items are only enumerated inside the loops
-                // below, so the actual walk happens on the dispatcher thread.
-                var allMwiParents = TbWorkspaces.Items.OfType<CloseableTabItem>().Select(item => item.Content)
-                    .OfType<MwiWindow>();
-
-                if (CurrentMwiParent == null)
-                {
-                    return (new List<ucECEconomicCalendar>());
-                }
-
-                List<ucECEconomicCalendar> calendars = new List<ucECEconomicCalendar>();
-
-                if (Dispatcher.CheckAccess())
-                {
-                    foreach (var parent in allMwiParents)
-                    {
-                        calendars.AddRange(parent.Children.Select(child => child.Content).OfType<ucECEconomicCalendar>());
-                    }
-                }
-                else
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        foreach (var parent in allMwiParents)
-                        {
-                            calendars.AddRange(parent.Children.Select(child => child.Content).OfType<ucECEconomicCalendar>());
-                        }
-                    }));
-                }
-
-                return (calendars);
+                return (CollectWorkspaceContent<ucECEconomicCalendar>());
             }
         }
 
@@ -161,35 +124,7 @@
         {
             get
             {
-                var allMwiParents = TbWorkspaces.Items.OfType<CloseableTabItem>().Select(item => item.Content)
-                    .OfType<MwiWindow>();
-
-                if (CurrentMwiParent == null)
-                {
-                    return (new List<ucChart>());
-                }
-
-                var charts = new System.Collections.Generic.List<ucChart>();
-
-                if (Dispatcher.CheckAccess())
-                {
-                    foreach (var parent in allMwiParents)
-                    {
-                        charts.AddRange(parent.Children.Select(child => child.Content).OfType<ucChart>());
-                    }
-                }
-                else
-                {
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        foreach (var parent in allMwiParents)
-                        {
-                            charts.AddRange(parent.Children.Select(child => child.Content).OfType<ucChart>());
-                        }
-                    }));
-                }
-
-                return (charts);
+                return (CollectWorkspaceContent<ucChart>());
             }
         }
 
@@ -449,6 +384,51 @@
         }
 
         /// <summary>
+        /// Collects the content of type T hosted in the MWI children of every workspace tab, in tab
+        /// order. It returns an empty list whenever CurrentMwiParent is null.
+        /// </summary>
+        private List<T> CollectWorkspaceContent<T>()
+        {
+            // This LINQ query is lazy: the tab items are only enumerated inside the action
+            // below, so the actual walk happens on the dispatcher thread.
+            var allMwiParents = TbWorkspaces.Items.OfType<CloseableTabItem>().Select(item => item.Content)
+                .OfType<MwiWindow>();
+
+            if (CurrentMwiParent == null)
+            {
+                return (new List<T>());
+            }
+
+            var contents = new List<T>();
+
+            RunOnWindowDispatcher(() =>
+            {
+                foreach (var parent in allMwiParents)
+                {
+                    contents.AddRange(parent.Children.Select(child => child.Content).OfType<T>());
+                }
+            });
+
+            return (contents);
+        }
+
+        /// <summary>
+        /// Runs the action on the window's dispatcher thread and returns once it has finished. It is
+        /// called directly when the caller is already on that thread.
+        /// </summary>
+        private void RunOnWindowDispatcher(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread, re-posting itself if raised elsewhere. It finds every open expert
         /// workspace with the same name and user (ordinal comparison), marks each matching tab as
         /// not up to date, then lets TryUpdateExpertWsp offer a reload.
@@ -457,6 +437,8 @@
         {
             if (!Dispatcher.CheckAccess())
             {
+                // The whole update is handed over here, so nothing further down has to check the
+                // thread again.
                 Dispatcher.BeginInvoke(new Action(() => ExpertWorkspaceManagerOnWorkspaceUpdated(sender, args)));
                 return;
             }
@@ -486,32 +468,10 @@
 
                 tabs.Add(tab);
 
-                if (Dispatcher.CheckAccess())
-                {
-                    tab.IsUpToDate = false;
-                }
-                else
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            tab.IsUpToDate = false;
-                        }
-                    ));
-                }
-            }
-
-            if (Dispatcher.CheckAccess())
-            {
-                TryUpdateExpertWsp(tabs, args.ExpertWorkspace);
-            }
-            else
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        TryUpdateExpertWsp(tabs, args.ExpertWorkspace);
-                    }
-                ));
-            }
+                tab.IsUpToDate = false;
+            }
+
+            TryUpdateExpertWsp(tabs, args.ExpertWorkspace);
         }
 
         /// <summary>
